GetEncounterStatus gives back only a status, yet several different rules lead to the same one. Unbilled can mean there is no claim information, that no claim row has a claim id, or that a self-pay encounter still has a balance. PaidOut is reached in two ways as well. Whoever has to explain a status must work through the claims and charges by hand.

Callers should be able to learn which rule decided the status, both as a value code can branch on and as a short readable sentence. Existing calls must keep returning the same statuses.

GetEncounterStatus is a chain of early returns. Each branch knows exactly why it answers as it does, but the only thing that leaves the method is a PatientEncounterData.EncounterStatusEnum value. The knowledge of which branch fired is lost at the return statement, and that loss is the whole need here.

The loss matters because the branches are not one-to-one with statuses. The letter 'U' is translated in three places: when the claim information is null or empty, when a self-pay encounter still has a balance, and when every claim row has an empty ClaimId. The letter 'H' is translated in two: self-pay without a balance, and a claimed encounter without a balance. Only 'R' and 'B' have a single route. So there are seven outcomes behind four statuses, and the two statuses people are most likely to question, Unbilled and PaidOut, are the ambiguous ones.

The order of the checks makes this worse, because the first check does not look at self-pay at all. Take a self-pay encounter with null claim information and all charge amounts at zero. Today the method returns Unbilled, although the self-pay rule further down gives PaidOut for a self-pay encounter with no balance. Someone who sees a settled self-pay encounter marked Unbilled has no hint that the missing claim rows decided it. I do not want to change that result here, since it is existing behaviour that other code may rest on, but I do want it to be explainable.

The shape I settle on is an overload of GetEncounterStatus with an out parameter of a new enum, EncounterStatusReason, which has one member per outcome. The present three-argument method keeps its signature and simply calls the overload and discards the reason. That leaves one copy of the rules, so the status and the reason cannot drift apart, and any caller of the present signature compiles and gets the same status as before.

The tempting alternative is a separate method that takes the same inputs and works out the reason by itself. It would leave GetEncounterStatus untouched, but it would repeat the whole chain, including its order, and the order carries meaning. The first time somebody adjusts a rule in one copy and not in the other, the explanation becomes wrong, which is worse than having none.

Another route is to split the statuses themselves, with a distinct Unbilled value for each cause. I reject that because the statuses correspond to single-character codes, and new values would need codes that saved data and other readers probably do not know. The reason is an explanation of the decision, not a new state of the encounter, so it belongs beside the status and not inside it. A small result class holding both values would also work, but for two values an out parameter is lighter and keeps the return type identical across both overloads.

For the names I describe the condition rather than the status: NoClaimInformation, SelfPayWithoutBalance, SelfPayWithBalance, NoClaimIdAssigned, RecalcIndicatorSet, ClaimedWithoutBalance and ClaimedWithBalance. The status is already in the return value, and the comment on each member says which status goes with it. I keep the members in the order of the checks so that the enum reads like the method. The enum sits in the namespace instead of inside the class because the manager has a member that is itself called EncounterEngine, and a nested type could be awkward to refer to from there.

Inside the chain the changes are small. The null-or-empty branch and the no-claim-id branch each set the reason just before their existing return. The self-pay branch sets it once from hasBalance, ahead of the if and else that choose between 'H' and 'U', so its returns stay as they are. The last three returns are one-liners, so the first two need braces to hold a second statement. None of the conditions is altered, nor is the order in which they are tested. The compiler helps as well: an out parameter must be assigned on every path that returns, so a future branch that forgets its reason does not build.

Two examples show the effect. A non-self-pay encounter with one claim row whose ClaimId is empty returns Unbilled today, and so does the same encounter with no claim rows; the two answers are indistinguishable. With the overload both still return Unbilled, but the first reports NoClaimIdAssigned and the second NoClaimInformation. A non-self-pay encounter with a filled ClaimId, no COB indicators and a LineItemBalance of 25 returns BilledOut both before and after, and the overload reports ClaimedWithBalance. Set ProcClaimCob1Ind on that row and the status becomes RecalcRequired as it does now, with RecalcIndicatorSet as the reason.

The readable sentence comes from a separate method, DescribeEncounterStatusReason, which switches over the enum. Keeping it apart from the derivation means callers who only branch on the value never touch text, and the wording can change without disturbing the rules. I make it an instance method like the other public members, so that it can join the interface later. For a number that is not a defined member it falls out of the switch and returns an empty string, in the same spirit as the translation method just above it, which returns null for a status without a code. Throwing there would turn a display helper into a source of failures.

Some edge cases stay exactly as they are. If charges is null while claim rows exist, charges.Any still throws, because the balance is computed before the self-pay check as it is now. If claim information is missing, the charges are still not looked at, so null charges remain harmless on that path. When a non-self-pay encounter with a filled ClaimId has both a COB indicator and a balance, the recalculation rule wins, and the reason names only that rule. I think that is right, since the reason answers what decided the status and is not a list of everything that is true of the encounter.

One limit should be stated plainly. The engine is also handed around as IEncounterEngine, which EngineEnvironment exposes, and that interface lives elsewhere. Code that holds only the interface reaches the three-argument method as before, and will need the interface widened before it can ask for the reason. Code that constructs an EncounterEngine itself can use the overload directly. Widening the interface probably affects other implementations, such as test doubles, so I leave it as its own step.

Tests should pin one case for each of the seven outcomes, checking status and reason together, because the pairing is the promise being made. The cases I care about most are the collisions: the three ways into Unbilled and the two ways into PaidOut must each give a different reason. The self-pay encounter with no claim rows and zero amounts deserves its own case, so that the precedence of the first rule is written down. For each input the three-argument method should also return the same status as the overload.

For the sentences, a test that goes through every EncounterStatusReason value and requires a non-empty, distinct description is enough. It catches a member introduced later without text, which the compiler does not flag because the switch has a fallback after it. I would not pin the exact wording, as it is meant for people and may reasonably be polished.

@@ -4,7 +4,8 @@
  * copying an encounter forward for equipment rental. Each data access object is either taken from
  * the DataAccessEnvironment given to the constructor or built lazily on first use by the private
  * properties, and is then kept for the life of the engine. GetEncounterStatus derives a status
- * from charges and claim information. UpdateClosingDatesAndStatus then turns that status into
+ * from charges and claim information, and one of its overloads also reports which rule decided
+ * it. UpdateClosingDatesAndStatus then turns that status into
  * single-character codes stamped on the encounter and its charges. CopyForwardEncounterForRental
  * adds a new encounter and appends an audit entry to a list owned by the caller.
  */
@@ -18,6 +19,49 @@
 namespace GalraNo.Engine.FinancialTransaction
 {
     /// <summary>
+    /// Names the rule that decided an encounter status. Several rules lead to the same status, so
+    /// the status alone does not tell them apart. The members follow the order in which
+    /// EncounterEngine.GetEncounterStatus checks the rules.
+    /// </summary>
+    public enum EncounterStatusReason
+    {
+        /// <summary>
+        /// Unbilled: there is no claim information at all, whether or not it is self-pay.
+        /// </summary>
+        NoClaimInformation,
+
+        /// <summary>
+        /// PaidOut: the encounter is self-pay and no charge carries a balance.
+        /// </summary>
+        SelfPayWithoutBalance,
+
+        /// <summary>
+        /// Unbilled: the encounter is self-pay and at least one charge carries a balance.
+        /// </summary>
+        SelfPayWithBalance,
+
+        /// <summary>
+        /// Unbilled: claim rows exist, but none of them has a ClaimId.
+        /// </summary>
+        NoClaimIdAssigned,
+
+        /// <summary>
+        /// RecalcRequired: at least one claim row has a COB indicator set.
+        /// </summary>
+        RecalcIndicatorSet,
+
+        /// <summary>
+        /// PaidOut: a claim exists and no charge carries a balance.
+        /// </summary>
+        ClaimedWithoutBalance,
+
+        /// <summary>
+        /// BilledOut: a claim exists and at least one charge carries a balance.
+        /// </summary>
+        ClaimedWithBalance
+    }
+
+    /// <summary>
     /// Each public call goes through the lazy properties below, so one instance reuses the same
     /// data access objects across calls.
     /// </summary>
@@ -133,10 +177,22 @@
         /// </summary>
         public PatientEncounterData.EncounterStatusEnum GetEncounterStatus(bool isSelfPay, IEnumerable<ChargeProcClaimCobIndicators> chargesClaimInformation, IEnumerable<ChargeData> charges)
         {
+            EncounterStatusReason reason;
+            return this.GetEncounterStatus(isSelfPay, chargesClaimInformation, charges, out reason);
+        }
+
+        /// <summary>
+        /// Determines the encounter status and also reports, through reason, the rule that decided
+        /// it. The first rule that applies wins, so reason names that rule only, even when the
+        /// conditions of a later rule hold as well.
+        /// </summary>
+        public PatientEncounterData.EncounterStatusEnum GetEncounterStatus(bool isSelfPay, IEnumerable<ChargeProcClaimCobIndicators> chargesClaimInformation, IEnumerable<ChargeData> charges, out EncounterStatusReason reason)
+        {
             // When there is no claim information at all, the result is Unbilled without looking at
             // the charges.
             if (chargesClaimInformation == null || chargesClaimInformation.Count() == 0)
             {
+                reason = EncounterStatusReason.NoClaimInformation;
                 return this.TranslateToEncounterStatusEnumRepresentationFrom('U');
             }            
             
@@ -145,9 +201,11 @@
             bool hasBalance = charges.Any(x => x.LineItemBalance != 0 || x.Cob1Amt != 0 || x.Cob2Amt != 0 || x.Cob3Amt != 0 || x.PatientAmt != 0);
 
             // Self-pay encounters skip the claim checks: they are PaidOut with no balance and
-            // Unbilled otherwise.
+            // Unbilled otherwise. The reason records which of the two applied.
             if (isSelfPay)
             {
+                reason = hasBalance ? EncounterStatusReason.SelfPayWithBalance : EncounterStatusReason.SelfPayWithoutBalance;
+
                 if (!hasBalance)
                     return TranslateToEncounterStatusEnumRepresentationFrom('H');
                 else
@@ -158,6 +216,7 @@
             // even when balances exist.
             if (chargesClaimInformation.All(cc => cc.ClaimId.IsNullOrEmpty()))
             {
+                reason = EncounterStatusReason.NoClaimIdAssigned;
                 return this.TranslateToEncounterStatusEnumRepresentationFrom('U');
             }
 
@@ -166,10 +225,19 @@
             // falls through to PaidOut; the same case with a remaining balance gives BilledOut.
             bool recalcRequired = chargesClaimInformation.Any(cc => cc.ProcClaimCob1Ind || cc.ProcClaimCob2Ind || cc.ProcClaimCob3Ind);
 
-            if (recalcRequired) return this.TranslateToEncounterStatusEnumRepresentationFrom('R');
-
-            if (!hasBalance) return this.TranslateToEncounterStatusEnumRepresentationFrom('H');
-
+            if (recalcRequired)
+            {
+                reason = EncounterStatusReason.RecalcIndicatorSet;
+                return this.TranslateToEncounterStatusEnumRepresentationFrom('R');
+            }
+
+            if (!hasBalance)
+            {
+                reason = EncounterStatusReason.ClaimedWithoutBalance;
+                return this.TranslateToEncounterStatusEnumRepresentationFrom('H');
+            }
+
+            reason = EncounterStatusReason.ClaimedWithBalance;
             return this.TranslateToEncounterStatusEnumRepresentationFrom('B');
         }
 
@@ -215,6 +283,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives a short sentence for the reason reported by GetEncounterStatus, suitable for
+        /// showing to a user. A value that is not a defined member gives an empty string.
+        /// </summary>
+        public string DescribeEncounterStatusReason(EncounterStatusReason reason)
+        {
+            switch (reason)
+            {
+                case EncounterStatusReason.NoClaimInformation:
+                    return "The encounter is unbilled because it has no claim information.";
+                case EncounterStatusReason.SelfPayWithoutBalance:
+                    return "The encounter is paid out because it is self-pay and no charge has a balance.";
+                case EncounterStatusReason.SelfPayWithBalance:
+                    return "The encounter is unbilled because it is self-pay and at least one charge has a balance.";
+                case EncounterStatusReason.NoClaimIdAssigned:
+                    return "The encounter is unbilled because none of its charges is on a claim.";
+                case EncounterStatusReason.RecalcIndicatorSet:
+                    return "The encounter requires recalculation because a COB indicator is set on a claim.";
+                case EncounterStatusReason.ClaimedWithoutBalance:
+                    return "The encounter is paid out because it has been claimed and no charge has a balance.";
+                case EncounterStatusReason.ClaimedWithBalance:
+                    return "The encounter is billed out because it has been claimed and at least one charge has a balance.";
+            }
+
+            return string.Empty;
         }
 
         public bool DoesEncounterHaveDiscounts(Guid encounterId)
